A navigation handler that has been told it is inactive stays subscribed to all ten events of the shared navigation service. It only ignores what arrives. The service therefore keeps hold of the handler, and of the view model events behind it, until some other handler happens to clear the listeners. Each request method also has to repeat the same activity check.

An inactive handler should leave the service completely, without disturbing another handler that has become active in the meantime. Active handlers must fire, resolve and replay requests exactly as they do now.

The class keeps two records of whether it is listening. One is the set of subscriptions on `_NavigationService`, which `ActiveStateChanged(true)` builds. The other is the `_Active` flag, which every request method reads before doing anything. `ActiveStateChanged(false)` changes only the flag. From then on the service still calls the handler for every request, and the handler returns at once.

The cost is mostly one of lifetime. Each `+=` stores a delegate whose target is this handler, and the handler holds ten `SingleLiveEvent` fields that belong to a view model. The navigation service is shared, so it probably outlives any single screen. After a deactivation the only thing that breaks this link is a later `ClearListeners`, which runs when some handler activates. If nothing activates for a while, the service keeps an idle view model's events reachable for no benefit.

The two records can also disagree. `DeviceRemovalViewModelImpl` and `PlayerViewModelImpl` each have a field for a handler of this type, so more than one can exist over the same service. When the second activates, its `ClearListeners` strips the first of its subscriptions, yet the first still has `_Active` set to true. The flag then claims an activity that the subscriptions no longer back up. Nothing breaks today, because a handler without subscriptions is never called, but it shows that the subscription is the record that really counts.

So I make the subscription the only record. Deactivating takes the ten handlers off the service, activating puts them on, and the request methods no longer ask whether they may act. If one of them runs, it was attached. That removes the field and the same `if` from ten methods, and each body shrinks to what it is about: fire the event, then report the resolution where there is one to report.

The shortest way to detach would be to call `ClearListeners` in the inactive case as well. I reject that because of ordering. When one screen replaces another, the new one can become active before the old one is told it is inactive. If the old handler then cleared everything, it would throw out the subscriptions the new one has just made, and login or update requests would reach nobody. Removing only its own delegates is safe in either order.

That sequence shows the difference clearly. Handler A activates, then handler B activates, then A receives false. Under the present lines, B's activation clears A's delegates and attaches its own, and A's deactivation only sets a flag, so B goes on working. Under the new lines A's deactivation runs ten `-=` statements that find nothing of A's to remove, and B still has one delegate on each event. With `ClearListeners` in that branch, B would have none.

For a single handler the visible results match. Take an inactive handler and a login request carrying the string "auth-1". Today `LoginRequested` is entered, sees `_Active` as false and returns, so nothing is posted and `LoginResolved` is not called. Afterwards the method is not entered at all, and again nothing is posted and nothing is resolved. With an active handler both forms post "auth-1" to `_RequestLogin` and then call `LoginResolved`, in that order.

I also considered keeping the flag and adding the detach beside it. The extra check would protect against a request raised on another thread, where the service has already picked up the delegate when the handler detaches. The present check does not close that gap either, since a deactivation can land between the test of `_Active` and the post. Without the check the gap is a little wider, and its effect is that the event fires and, for most requests, is reported resolved. I accept that in exchange for a single source of truth, but the thread on which the service raises its events is worth confirming.

Repeated activation needs care, because `-=` removes only one matching entry per call. If two activations in a row each added a delegate, one deactivation would leave one behind. That cannot happen as long as `ClearListeners` still runs before the handlers are attached, so the active branch keeps its order: clear, attach, retry. After true, true, false there is one delegate per event before the last call and none after it. A second false in a row is harmless, since removing an absent delegate does nothing.

`RetryPendingRequests` has to stay last in the active branch. Any request the service still holds is replayed at that point, and the handlers must already be attached to receive it. This matters more now than before, because an inactive handler no longer hears a request at all and depends wholly on the replay. It depended on it in practice already, since it dropped such requests without reporting them resolved.

One assumption about the service still has to be checked: how it behaves when a request is raised and nobody is subscribed. I expect it to treat that as unresolved and keep the request pending. The state is not new to it, since `ClearListeners` already leaves the events empty for a moment on every activation, and they are presumably empty before the first handler is built. Even so, it will now last for as long as no handler is active, so the raising code should be read for a missing null check.

The line number selection and migrated line number requests stay as they are in one respect: they fire their event and make no resolved call. I leave that alone. It looks deliberate, and whether those requests are finished elsewhere is a separate question from when this class listens. Only their activity check goes.

I put attaching and detaching into two private methods next to each other, each listing the ten events in the same order. A missed event in the detach list would be a quiet fault: that one request would still reach an inactive handler, and with no flag left to stop it, it would be acted on. Having the lists side by side makes such a slip easy to spot when an eleventh request is introduced. The comments that describe a flag, or handlers that stay attached and return early, are no longer true and need rewriting along with the code.

Tests should use a fake service whose events can be raised and whose calls are recorded. They should pin that after deactivation every one of the ten events has no subscriber, that two activations followed by one request fire the event once, and that reactivation subscribes before the retry is requested. The most valuable case is the overlap: A active, B active, A inactive, then an environment selection request, which must fire B's event once and A's not at all.

@@ -1,10 +1,11 @@
 /*
  * Bridges navigation requests raised by the shared navigation service to single-fire UI events
- * owned by a view model. Each service event has a private handler that acts only while the handler
- * is active. It fires its event, posting a value where the request carries one, and for most
- * requests then tells the service the request is resolved. ActiveStateChanged(true) runs from the
- * constructor and from OnChanged. It clears the service's listeners, subscribes all ten handlers
- * and asks the service to retry pending requests.
+ * owned by a view model. Each service event has a private handler that is attached to the service
+ * only while this object is active. It fires its event, posting a value where the request carries
+ * one, and for most requests then tells the service the request is resolved.
+ * ActiveStateChanged(true) runs from the constructor and from OnChanged. It clears the service's
+ * listeners, subscribes all ten handlers and asks the service to retry pending requests.
+ * ActiveStateChanged(false) takes the same ten handlers off the service again.
  */
 using AndroidX.Lifecycle;
 
@@ -23,8 +24,8 @@
     public class BaseViewModelNavigationHandler : Java.Lang.Object, SingleLiveEvent.IActiveStateChangedListener, IObserver
     {
         /// <summary>
-        /// Shared source of navigation requests; handlers are attached to its events in
-        /// ActiveStateChanged.
+        /// Shared source of navigation requests; handlers are attached to its events while this
+        /// object is active and detached when it becomes inactive.
         /// </summary>
         private readonly IUINavigationService _NavigationService;
 
@@ -42,12 +43,6 @@
         private readonly SingleLiveEvent _RequestTimeDeviationErrorScreen;
         private readonly SingleLiveEvent _RequestMigratedLineNumber;
         private readonly SingleLiveEvent _RequestTailorMadeConsent;
-
-        /// <summary>
-        /// Gates every handler: while false, requests are ignored and not reported back to the
-        /// service as resolved.
-        /// </summary>
-        private bool _Active;
 
         public BaseViewModelNavigationHandler(IUINavigationService navigationService, SingleLiveEvent requestLogin, SingleLiveEvent requestLineNumberSelection, SingleLiveEvent requestEnvironmentSelection, SingleLiveEvent requestDeviceRemoval, SingleLiveEvent deviceRegistrationError, SingleLiveEvent showForcedUpdate, SingleLiveEvent showRecommendedUpdate, SingleLiveEvent requestTimeDeviationErrorScreen, SingleLiveEvent requestMigratedLineNumber, SingleLiveEvent requestTailorMadeConsent)
         {
@@ -74,11 +69,8 @@
         /// </summary>
         private void LoginRequested(string authenticationUrl)
         {
-            if (_Active)
-            {
-                _RequestLogin.PostValue(authenticationUrl);
-                _NavigationService.LoginResolved();
-            }
+            _RequestLogin.PostValue(authenticationUrl);
+            _NavigationService.LoginResolved();
         }
 
         /// <summary>
@@ -87,29 +79,20 @@
         /// </summary>
         private void LineNumberSelectionRequested()
         {
-            if (_Active)
-            {
-                _RequestLineNumberSelection.Call();
-            }
+            _RequestLineNumberSelection.Call();
         }
 
         private void EnvironmentSelectionRequested()
         {
-            if (_Active)
-            {
-                _RequestEnvironmentSelection.Call();
-                _NavigationService.EnvironmentSelectionResolved();
-            }
+            _RequestEnvironmentSelection.Call();
+            _NavigationService.EnvironmentSelectionResolved();
         }
 
 
         private void DeviceRemovalRequested()
         {
-            if (_Active)
-            {
-                _RequestDeviceRemoval.Call();
-                _NavigationService.DeviceRemovalResolved();
-            }
+            _RequestDeviceRemoval.Call();
+            _NavigationService.DeviceRemovalResolved();
         }
 
         /// <summary>
@@ -117,38 +100,26 @@
         /// </summary>
         private void DeviceRegistrationErrorRequested(ErrorType errorType)
         {
-            if (_Active)
-            {
-                _DeviceRegistrationError.PostValue(errorType);
-                _NavigationService.DeviceRegistrationErrorResolved();
-            }
+            _DeviceRegistrationError.PostValue(errorType);
+            _NavigationService.DeviceRegistrationErrorResolved();
         }
 
         private void RecommendedUpdateRequested()
         {
-            if (_Active)
-            {
-                _ShowRecommendedUpdate.Call();
-                _NavigationService.RecommendedUpdateResolved();
-            }
+            _ShowRecommendedUpdate.Call();
+            _NavigationService.RecommendedUpdateResolved();
         }
 
         private void ForceUpdateRequested()
         {
-            if (_Active)
-            {
-                _ShowForcedUpdate.Call();
-                _NavigationService.ForceUpdateResolved();
-            }
+            _ShowForcedUpdate.Call();
+            _NavigationService.ForceUpdateResolved();
         }
 
         private void TimeDeviationErrorScreenRequested()
         {
-            if (_Active)
-            {
-                _RequestTimeDeviationErrorScreen.Call();
-                _NavigationService.TimeDeviationErrorResolved();
-            }
+            _RequestTimeDeviationErrorScreen.Call();
+            _NavigationService.TimeDeviationErrorResolved();
         }
 
         /// <summary>
@@ -157,46 +128,71 @@
         /// </summary>
         private void MigratedLineNumberRequested()
         {
-            if (_Active)
-            {
-                _RequestMigratedLineNumber.Call();
-            }
+            _RequestMigratedLineNumber.Call();
         }
 
         private void TailorMadeConsentRequested()
         {
-            if (_Active)
-            {
-                _RequestTailorMadeConsent.Call();
-                _NavigationService.TailorMadeConsentResolved();
-            }
-        }
-
-        /// <summary>
-        /// When active is false only the flag changes, so handlers stay attached but return early.
-        /// When true, listeners are cleared before the ten += calls, since += on a C# event appends
+            _RequestTailorMadeConsent.Call();
+            _NavigationService.TailorMadeConsentResolved();
+        }
+
+        /// <summary>
+        /// The subscription alone decides whether requests reach this object. When active is true,
+        /// listeners are cleared before the handlers are attached, since += on a C# event appends
         /// and repeated activations rely on that clear to avoid handling each request more than
         /// once. RetryPendingRequests comes last so any replayed request reaches the newly attached
-        /// handlers.
+        /// handlers. When active is false, the handlers are detached from the service.
         /// </summary>
         public void ActiveStateChanged(bool active)
         {
-            _Active = active;
             if (active)
             {
                 _NavigationService.ClearListeners();
-                _NavigationService.LoginRequested += LoginRequested;
-                _NavigationService.LineNumberSelectionRequested += LineNumberSelectionRequested;
-                _NavigationService.EnvironmentSelectionRequested += EnvironmentSelectionRequested;
-                _NavigationService.DeviceRemovalRequested += DeviceRemovalRequested;
-                _NavigationService.DeviceRegistrationErrorRequested += DeviceRegistrationErrorRequested;
-                _NavigationService.ForceUpdateRequested += ForceUpdateRequested;
-                _NavigationService.RecommendedUpdateRequested += RecommendedUpdateRequested;
-                _NavigationService.TimeDeviationErrorRequested += TimeDeviationErrorScreenRequested;
-                _NavigationService.MigratedLineNumberRequested += MigratedLineNumberRequested;
-                _NavigationService.TailorMadeConsentRequested += TailorMadeConsentRequested;
+                AttachHandlers();
                 _NavigationService.RetryPendingRequests();
             }
+            else
+            {
+                DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Every event attached here must also be detached in DetachHandlers; the handlers
+        /// themselves do not check whether this object is active.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            _NavigationService.LoginRequested += LoginRequested;
+            _NavigationService.LineNumberSelectionRequested += LineNumberSelectionRequested;
+            _NavigationService.EnvironmentSelectionRequested += EnvironmentSelectionRequested;
+            _NavigationService.DeviceRemovalRequested += DeviceRemovalRequested;
+            _NavigationService.DeviceRegistrationErrorRequested += DeviceRegistrationErrorRequested;
+            _NavigationService.ForceUpdateRequested += ForceUpdateRequested;
+            _NavigationService.RecommendedUpdateRequested += RecommendedUpdateRequested;
+            _NavigationService.TimeDeviationErrorRequested += TimeDeviationErrorScreenRequested;
+            _NavigationService.MigratedLineNumberRequested += MigratedLineNumberRequested;
+            _NavigationService.TailorMadeConsentRequested += TailorMadeConsentRequested;
+        }
+
+        /// <summary>
+        /// Removes only this object's own handlers instead of calling ClearListeners, because
+        /// another handler may have become active on the shared service in the meantime and must
+        /// keep its subscriptions. Detaching handlers that are not attached has no effect.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _NavigationService.LoginRequested -= LoginRequested;
+            _NavigationService.LineNumberSelectionRequested -= LineNumberSelectionRequested;
+            _NavigationService.EnvironmentSelectionRequested -= EnvironmentSelectionRequested;
+            _NavigationService.DeviceRemovalRequested -= DeviceRemovalRequested;
+            _NavigationService.DeviceRegistrationErrorRequested -= DeviceRegistrationErrorRequested;
+            _NavigationService.ForceUpdateRequested -= ForceUpdateRequested;
+            _NavigationService.RecommendedUpdateRequested -= RecommendedUpdateRequested;
+            _NavigationService.TimeDeviationErrorRequested -= TimeDeviationErrorScreenRequested;
+            _NavigationService.MigratedLineNumberRequested -= MigratedLineNumberRequested;
+            _NavigationService.TailorMadeConsentRequested -= TailorMadeConsentRequested;
         }
 
         /// <summary>
